The logger client always talks basic HTTP, whatever binding its client entry in the application configuration asks for. An entry that names WS-HTTP, net.tcp or a custom binding either fails on a misleading configuration lookup or is quietly served over the wrong binding. We want the client to honour the binding kind written in the entry for those three as well as basic HTTP, so that moving the service is a configuration matter only. Any other kind should be refused on construction with a message naming it. Entries that ask for basic HTTP must behave as they do today.

The constructor looks up the client entry for PhocusServiceClient.IPhocus3Logger and takes two things from it: the BindingConfiguration name and the Address. The entry's Binding attribute, which says what kind of binding that name belongs to, is never read. The constructor always calls new BasicHttpBinding, so the configuration seems to offer a choice that the code has already made. It also calls ConfiguredEndpoint twice, once for each value.

Take an entry with binding wsHttpBinding and bindingConfiguration Logger. Today the constructor evaluates new BasicHttpBinding("Logger"), which searches the basic HTTP configurations. If there is none called Logger, it fails with a configuration error about a name that is in fact defined, only under another kind. If one does happen to exist there, the client silently uses it and speaks the wrong protocol to the service. With the new lines the same entry gives new WSHttpBinding("Logger"), which is what it says. An entry with binding basicHttpBinding and the same name gives new BasicHttpBinding("Logger") before and after.

The obvious shortcut is to let ClientBase resolve the entry through its own configuration constructor, which understands every binding kind. The remarks on the constructor rule that out: Mono resolves the contract by scanning the types of all loaded assemblies and fails on one that holds WPF types. So the lookup has to stay by hand, and the missing piece is a mapping from the kind's configuration name to a binding class. I put that in ConfiguredBinding, a switch over endpoint.Binding. Creating the binding by reflection from its name would be more open-ended, but it would bring back type discovery in a place that deliberately avoids it.

I cover four kinds: basicHttpBinding, wsHttpBinding, netTcpBinding and customBinding. Each has a constructor that takes a configuration name, so all branches have the same shape, and customBinding leaves room for encodings or transports the standard ones do not combine. Anything else throws InvalidOperationException, the type ConfiguredEndpoint already uses when no entry matches. For basicHttpsBinding the message quotes that name and lists the four that are accepted. Falling back to basic HTTP there would keep the very confusion I want to remove.

That does tighten one case. An entry whose Binding says one kind while its configuration name exists only under basic HTTP works today by accident, and it will now fail. I accept this because such an entry contradicts itself, and correcting its binding attribute restores it.

An entry that leaves out bindingConfiguration deserves care. It would be tempting to call the parameterless binding constructor then, but a nameless configuration may exist, and the name as it stands, even empty, is what finds it today. I therefore pass endpoint.BindingConfiguration through untouched in every branch, so basic HTTP entries resolve exactly as before.

Since the binding and the address now both come from one element, I let the public constructor chain to a private one that receives the ChannelEndpointElement. The base call needs its arguments before any body runs, so this is the simplest way to look the entry up once and use it twice. The public parameterless constructor stays, which matters because RemoteRoutine creates the client that way. RemoteRoutine also has a CheckProxySettings method taking the client. It probably inspects the binding, so it should be checked before anyone switches an installation away from basic HTTP. With basicHttpBinding it still meets a BasicHttpBinding.

Tests should construct the client against configurations that differ only in the binding attribute and assert the type of client.Endpoint.Binding, plus one setting such as a timeout to prove that the named configuration is applied. One more should expect InvalidOperationException for an unsupported kind and look for that kind in the message. The WS-HTTP, net.tcp and custom branches also need a run on Mono, since its support for those configuration constructors still has to be confirmed.

@@ -2,6 +2,7 @@
     using System;
     using System.Configuration;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
     using System.ServiceModel.Configuration;
     
     
@@ -33,17 +34,22 @@
     
     /// <summary>
     /// Client of the logger service; the endpoint comes from the "PhocusServiceClient.IPhocus3Logger"
-    /// client entry of the application's system.serviceModel configuration.
+    /// client entry of the application's system.serviceModel configuration. The entry's binding is one of
+    /// basicHttpBinding, wsHttpBinding, netTcpBinding and customBinding.
     /// </summary>
     public partial class Phocus3LoggerClient : ClientBase<IPhocus3Logger> {
         
         /// <remarks>
-        /// The client entry is looked up here and the channel built from its binding configuration
+        /// The client entry is looked up here and the channel built from its binding, binding configuration
         /// and address: Mono resolves a contract named in the configuration by scanning the types of
         /// every loaded assembly, which fails on an assembly holding WPF types.
         /// </remarks>
         public Phocus3LoggerClient() :
-                base(new BasicHttpBinding(ConfiguredEndpoint().BindingConfiguration), new EndpointAddress(ConfiguredEndpoint().Address)) {
+                this(ConfiguredEndpoint()) {
+        }
+        
+        private Phocus3LoggerClient(ChannelEndpointElement endpoint) :
+                base(ConfiguredBinding(endpoint), new EndpointAddress(endpoint.Address)) {
         }
         
         private static ChannelEndpointElement ConfiguredEndpoint() {
@@ -52,6 +58,29 @@
                 if (endpoint.Contract == "PhocusServiceClient.IPhocus3Logger")
                     return endpoint;
             throw new InvalidOperationException("No client endpoint for PhocusServiceClient.IPhocus3Logger in the configuration.");
+        }
+        
+        /// <summary>
+        /// Builds the binding of the kind the client entry names, set up from the entry's binding configuration.
+        /// </summary>
+        /// <remarks>
+        /// The configuration name is passed on even when empty, as it then stands for the nameless
+        /// configuration of that kind.
+        /// </remarks>
+        private static Binding ConfiguredBinding(ChannelEndpointElement endpoint) {
+            switch (endpoint.Binding) {
+                case "basicHttpBinding":
+                    return new BasicHttpBinding(endpoint.BindingConfiguration);
+                case "wsHttpBinding":
+                    return new WSHttpBinding(endpoint.BindingConfiguration);
+                case "netTcpBinding":
+                    return new NetTcpBinding(endpoint.BindingConfiguration);
+                case "customBinding":
+                    return new CustomBinding(endpoint.BindingConfiguration);
+                default:
+                    throw new InvalidOperationException("Unsupported binding \"" + endpoint.Binding + "\" in the client endpoint for PhocusServiceClient.IPhocus3Logger; " +
+                        "use basicHttpBinding, wsHttpBinding, netTcpBinding or customBinding.");
+            }
         }
         
         public Guid GetUserID(string Username, string Password, out int valid) {
